When start-up stops early, the application still ends with exit code 0, exactly as after a normal session. A script or deployment tool that launches it cannot tell a refused start from a successful one. Please make the process exit code reflect how start-up went: 0 when it completed, 2 when another instance is already running, 3 when data initialization fails fatally, and 1 when start-up stops for any other reason. Callers of the start and shutdown methods should not have to change, and what those methods return must stay the same.

The start method has several points at which it gives up and returns false, and the shutdown path ends with a plain Application.Shutdown(). In WPF the parameterless overload means exit code 0. So whatever happened during start-up, the operating system is told that everything went well. The boolean result reaches the code that awaits it, but it is lost once the process is gone.

That matters for anything outside the process. A deployment script that launches the application and waits for it, or a scheduled job that checks the result, sees 0 when another copy blocked the start, 0 when the data could not be prepared, and 0 after a full working session. The reason is known inside StartAsync at the moment it returns false, so the missing piece is carrying it from there to the final shutdown call.

I keep the code as private state on the bootstrapper. The alternative this class suggests is an extra parameter on RequestShutdown, but then the caller would need to know why the start failed, and a bool does not tell it. I know that the application class calls StartAsync with the splash screen, tests the result with a negation, and elsewhere asks for a shutdown with Choice.Second or Choice.First. Those calls stay valid and mean what they mean now, since neither signature nor either return value moves.

Inside StartAsync I assume the worst first. Once the guard for a running shutdown has passed, the code becomes 1, and it goes back to 0 only after the main window has been initialized. The single-instance branch replaces it with 2 and the data branch with 3. Any other step that returns false needs no line of its own, because the general value is already in place. That also covers a step added later whose author forgets about exit codes, and it leaves the checks themselves untouched.

The position of the reset to 0 is deliberate. If I set it before InitializeMainWindow, an exception while the window is being built would leave a success code behind for a start that never finished. Placed after that call, an exception leaves 1. Whether a shutdown request follows such an exception depends on the application's own error handling, which I would have to check, but if one does, the code it reports is the right one.

Take two inputs. With a second copy started while the first is running, EnsureSingleInstance yields false, StartAsync returns false, and the shutdown that probably follows calls Application.Shutdown() and exits with 0; afterwards StartAsync still returns false, but the code is 2 and the process exits with 2. With a fatal data result, PreInitializeData yields false and today's exit code is again 0, while the new one is 3. A start that completes and is later shut down through this class gives 0 both before and after.

There are a few states around these. If a shutdown is requested before StartAsync has ever been called, the initial value is 0, which matches today. If it is requested while StartAsync is still awaiting something, the code is 1, which I consider correct because start-up had not completed. If StartAsync is called once shutdown has begun, it returns before reaching my assignment, so a late call cannot overwrite the code that is about to be reported.

A repeated start also needs thought. If the same bootstrapper is started again after an earlier success, the code drops to 1 at the beginning and returns to 0 only when the second attempt finishes. The exit code therefore describes the latest start attempt, not the first. I state this in the remarks on StartAsync, because someone reading a 1 after a long session could otherwise be surprised by it.

The numbers become something scripts can depend on, so I give each one a named constant with a short description next to the others, rather than scattering literals through the method. An enum would work too, but Application.Shutdown takes an int and the values never leave this class, so constants avoid a cast and an extra type. One thing to check is that no Exit handler in the application overwrites ApplicationExitCode, since WPF lets such a handler have the last word.

A test should observe the code where WPF reports it, in the ApplicationExitCode of the Exit event, or in the exit code of a launched process. The cases worth pinning are 2 for a refused second instance, 3 for a fatal data result, 1 for a start that stops at some other step, and 0 for a completed start. One more should fail a start after an earlier successful one and expect a non-zero code. Each failing case should also assert that StartAsync still returns false, so that the boolean contract is held alongside the new numbers.

@@ -27,6 +27,26 @@
     internal class AppBootstrapper
     {
         /// <summary>
+        /// The process exit code when the last start-up completed or none was attempted.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// The process exit code when start-up stopped for a reason that has no code of its own.
+        /// </summary>
+        private const int ExitCodeStartIncomplete = 1;
+
+        /// <summary>
+        /// The process exit code when an other instance of the application is already running.
+        /// </summary>
+        private const int ExitCodeAlreadyRunning = 2;
+
+        /// <summary>
+        /// The process exit code when the data initialization failed fatally.
+        /// </summary>
+        private const int ExitCodeDataFailure = 3;
+
+        /// <summary>
         /// Performs a mutex check to prevent running a new instance if an other instance is already open.
         /// </summary>
         private Mutex mutex;
@@ -178,6 +198,12 @@
         private bool IsShuttingDown { get; set; }
 
         /// <summary>
+        /// Gets or sets the exit code that is reported to the operating system on shutdown.
+        /// </summary>
+        /// <value>One of the exit code constants of this class.</value>
+        private int ExitCode { get; set; } = ExitCodeSuccess;
+
+        /// <summary>
         /// Initializes the logging framework.
         /// </summary>
         private void InitLog()
@@ -195,6 +221,11 @@
         /// </summary>
         /// <param name="splashScreen">The splash screen.</param>
         /// <returns><c>true</c> if the application has been started; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The outcome also determines the exit code of the process: 0 if start-up completed, 2 if an
+        /// other instance is already running, 3 if the data initialization failed fatally and 1 if
+        /// start-up stopped for any other reason. The latest start attempt decides.
+        /// </remarks>
         public async Task<bool> StartAsync(INotificationScreen splashScreen)
         {
             // A start that comes in after shutdown has begun returns false without touching the
@@ -206,9 +237,14 @@
 
             SplashScreen = splashScreen;
 
+            // Start-up counts as incomplete until the main window is initialized. Steps without an
+            // exit code of their own, and exceptions, leave this value in place.
+            ExitCode = ExitCodeStartIncomplete;
+
             // Ensure only one instance is running
             if (!await EnsureSingleInstance())
             {
+                ExitCode = ExitCodeAlreadyRunning;
                 return false;
             }
 
@@ -221,6 +257,7 @@
             // Init data
             if (!PreInitializeData())
             {
+                ExitCode = ExitCodeDataFailure;
                 return false;
             }
 
@@ -228,6 +265,7 @@
             InitializeMainWindow();
 
             // No error
+            ExitCode = ExitCodeSuccess;
             return true;
         }
 
@@ -414,7 +452,8 @@
 
             ShutdownComponents();
 
-            Application.Shutdown();
+            // Tell the launching process how start-up went.
+            Application.Shutdown(ExitCode);
         }
 
         /// <summary>
